When the form recorded for the process cannot be loaded as the page is activated, the state section and the refresh button are both switched off. A later load that succeeds fills in the states but leaves the section disabled. Refresh should stay available for a retry, and the state section should be usable after a successful load or refresh and disabled after a failed one.

The trouble is in how the page recovers from a failed load. During activation, when `FormsWizard.ServerForm` is null, a false result from `InitFormAndStates` sets `StateControl.IsEnabled` and `btnRefresh.IsEnabled` to false. The success branch only calls `StateControl.LoadData()` and enables the refresh button; it never gives the state control back. The refresh handler has the same gap: on success it hides the error and loads the states, but says nothing about `IsEnabled`. So one failure can leave the control disabled with perfectly good states in it.

Take a recorded form that fails on the first activation and loads on the second, with no server form loaded in between. Today the first pass gives state control off, refresh off. The second gives `_valid` true, states loaded, refresh on, and the state control still off. With the new lines the first pass gives state control off but refresh on, and either a second activation or a successful click on refresh leaves `_valid` true and both controls on.

Two repairs suggest themselves: add the missing `StateControl.IsEnabled = true` in each success branch, or let both paths share one routine. I prefer the second, because the fault comes from two copies of the same load sequence that each forget the same thing. `LoadFormAndStates` stores the result in `_valid`, loads the states only when it is true, and then sets `StateControl.IsEnabled` to that result. The control can no longer disagree with the latest load made through it. The refresh button stays out of the routine: activation enables it whatever the outcome, since the branch already holds a `FormPart` worth retrying, and the refresh handler leaves it as it is, so a failed retry can be repeated.

One consequence is deliberate. A refresh that fails now disables the state control, where today it leaves the control as it was. If it was enabled before, it would go on offering states from a form that has just failed to load, and activation already treats that result as a reason to disable it. The error on `txtForm` is still hidden only on success, though now after the states are loaded rather than before, which probably makes no visible difference. The wizard calls `Activate` itself when the page has not been activated yet; its signature does not change, so that call works as before. When a server form is already loaded, activation still skips the load.

A test should use a wizard whose `InitFormAndStates` returns false and then true. After the false result I would check that the state control is disabled and refresh is enabled; after the true one, that `LoadData` has run and both are enabled. The reverse order through the refresh button matters as well: a success followed by a failure should leave the state control disabled and the button clickable. It still has to be checked that `InitFormAndStates` can safely be called again after a failure, but the refresh handler already relies on that.

@@ -108,18 +108,9 @@
                 // controls keep their current values.
                 if (FormsWizard.ServerForm == null)
                 {
-                    // The assignment stores the load result in _valid, which OnValidate turns into
-                    // the form-not-found error.
-                    if ((_valid = (FormsWizard.InitFormAndStates(formPart))))
-                    {
-                        StateControl.LoadData();
-                        btnRefresh.IsEnabled = true;
-                    }
-                    else
-                    {
-                        StateControl.IsEnabled = false;
-                        btnRefresh.IsEnabled = false;
-                    }
+                    // Refresh is enabled even when the load fails, so that the user can retry it.
+                    LoadFormAndStates(formPart);
+                    btnRefresh.IsEnabled = true;
                 }
             }
             else
@@ -254,16 +245,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads the form and its states, and enables the state control only when that succeeds
+        /// </summary>
+        /// <param name="formPart">The form to load</param>
+        /// <returns>True when the form was loaded</returns>
+        private bool LoadFormAndStates(FormPart formPart)
+        {
+            // The load result is kept in _valid, which OnValidate turns into the form-not-found
+            // error.
+            _valid = FormsWizard.InitFormAndStates(formPart);
+            if (_valid)
+                StateControl.LoadData();
+            // An earlier failure may have disabled the control, so it is set on both outcomes.
+            StateControl.IsEnabled = _valid;
+            return _valid;
+        }
+
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             _isActive = false;
             // Refresh reads Parts[0] as a FormPart; the button is enabled only while the box holds
-            // parts. On success the error is cleared and the states reload.
-            if (_valid = FormsWizard.InitFormAndStates((FormPart)txtForm.K2Field.Parts[0]))
-            {
+            // parts. On success the states reload and the error is cleared.
+            if (LoadFormAndStates((FormPart)txtForm.K2Field.Parts[0]))
                 Wizard.Host.HideK2Error(txtForm);
-                StateControl.LoadData();
-            }
 
             // Because _isActive was cleared, the not-found message can appear again when the
             // refresh left no server form loaded.
